In the photo editing view, a correction preset or an automatic product chosen by paper width can only be applied to the selected photos. Event tags already have separate commands for different groups of photos. Someone who wants the same preset or width on the rest of an order has to select all those photos first. Please let both be sent to the next photos or to all photos as well, through commands named like the present ones with ToNextPhotos or ToAllPhotos at the end. The existing ApplyCorrectionPreset and ApplyAutoProductByWidth commands must keep acting on the selected photos only.

The need comes from two branches of the command switch that fix their target in place. ApplyCorrectionPreset casts its parameter to a CorrectionPreset, parses the preset's Commands string and calls ApplyCommandsOnPhotos with PhotoItemActionDestination.SelectedPhotos. ApplyAutoProductByWidth splits a string such as "150_LC" and calls ExecuteActionOnPhotos, again with SelectedPhotos. Neither the command name nor the parameter gives a caller any way to ask for another group of photos.

Both calls already take a destination argument, so the limit sits only in the constant that each branch passes. The branch right after the width one shows how the view handles this for event tags: its comment says that the tag commands differ only in destination. Presets and widths are just as natural to spread over an order, since one correction look or one print width often suits a whole batch. I want them to follow the pattern the tags have set.

So I give each of the two operations a ToNextPhotos and a ToAllPhotos command beside the present one. The work itself moves into two private methods, ApplyCorrectionPresetOnPhotos and ApplyAutoProductByWidthOnPhotos, which take the destination and the raw parameter. Each case then becomes a single call followed by a break. The alternative is to copy each body twice more, but then the width parsing would live in three places, and a later change to the "width_type" format could easily miss one of them.

I also consider packing the destination into the parameter, for instance as a third part of the width string. That works badly for presets, whose parameter is a CorrectionPreset object with no room for a target, and it would make the two operations look different from each other. Separate command names keep every parameter exactly as it is today. Callers reach this switch by name; the filter control, for example, passes "ApplyFilter" together with a filter id, so a new name is the cheapest thing for a menu or button to adopt.

Take an order of ten photos with one selected, and the width parameter "150_LC". Under the present lines, ApplyAutoProductByWidth parses width 150, finds that the type equals "LC", and calls ApplyProductByWidth with 150 and true for the selected photo. A caller sending ApplyAutoProductByWidthToAllPhotos today finds no label for it in the switch, so no product changes. Under the new lines the first command does just what it did, while the second parses the same 150 and true and passes them on with AllPhotos, which should reach all ten photos.

The preset behaves in the same way. With one photo selected, ApplyCorrectionPreset still parses the Commands string once and hands the resulting array over in Replace mode for SelectedPhotos. ApplyCorrectionPresetToAllPhotos hands over the same array, also in Replace mode, but with AllPhotos. Replace is right here because a preset stands for a complete look, and giving the wider commands a different mode would make one preset mean two things depending on how it is applied. The consequence is that corrections already set on the other photos give way to the preset, which is what someone asking for all photos should expect.

That raises the question of asking for confirmation before touching every photo. I leave it out, because a prompt needs a message text of its own, and the choice fits better with whoever puts the command on a button. I also keep the null first argument of ApplyCommandsOnPhotos and the true flag of ExecuteActionOnPhotos as they are, so that the destination is the only thing that varies between the commands of one family.

Bad input keeps its present outcome. A width string without an underscore still fails on pair[1] with IndexOutOfRangeException, and a non-numeric width still makes int.Parse throw FormatException. Both happen before ExecuteActionOnPhotos is called, so no photo is changed halfway, whichever destination is asked for. A preset parameter of the wrong type still fails at the cast, before any command is applied. What NextPhotos covers, and whether it includes the current photo, is decided by the shared code that resolves destinations; I pass the value on and do not reinterpret it, so the result probably matches what the tag command for next photos does. That is worth checking once with a selection on the last photo.

Two comments need to follow the behaviour. The remark in the UpdateCorrectionPreset branch contrasts it with a preset command that targets all selected photos, and it should now speak of the whole family. The overview at the top should say which edits can go beyond the selection. The explanations of Replace mode and of the width format move along with the code they describe, reworded only where they speak of the selected photo.

A test should pin down the destination for each of the six names: selected, next and all, for presets and for widths. It should also check that "150_LC" yields width 150 with true and "150_X" yields 150 with false on every width command, and that a photo outside the selection stays untouched by the two original commands.

@@ -1,6 +1,7 @@
 /*
  * Turns string-named UI commands into edits on the photos of an order: correction presets,
- * image-effect toggles, products, frames, paper types, filters and event tags. The command switch
+ * image-effect toggles, products, frames, paper types, filters and event tags. Correction presets,
+ * products by width and event tags can go to the selected, the next or all photos. The command switch
  * only runs when the view finds a ViewNavigator<OrderViewState>, and several branches read its
  * ViewState.UnitOfWork. The three toggle branches work the same way. They remove the related
  * ImageCommand entries from each selected photo's Commands list, then call ApplyCommandsOnPhotos
@@ -51,8 +52,8 @@
                 switch (command)
                 {
                     case "UpdateCorrectionPreset":
-                        // The update goes through OnSingleSelectedPhoto. ApplyCorrectionPreset, by
-                        // contrast, targets all selected photos.
+                        // The update goes through OnSingleSelectedPhoto. The ApplyCorrectionPreset
+                        // commands, by contrast, target the selected, the next or all photos.
                         this.OnSingleSelectedPhoto(x => x.UpdateCorrectionPreset((CorrectionPreset)parameter));
                         break;
                     case "DeleteCorrectionPreset":
@@ -64,14 +65,13 @@
                     case "ApplyProduct":
                         break;
                     case "ApplyCorrectionPreset":
-                        {
-                            CorrectionPreset preset = (CorrectionPreset)parameter;
-                            // The preset's Commands string is parsed into ImageCommand objects.
-                            // Replace mode passes them as the new command set for each selected
-                            // photo.
-                            ApplyCommandsOnPhotos(null, PhotoItemActionDestination.SelectedPhotos, ApplyCommandsModification.Replace, ImageCommandUtils.ConvertStringToCommands(preset.Commands).ToArray());
-                        }
-
+                        this.ApplyCorrectionPresetOnPhotos(PhotoItemActionDestination.SelectedPhotos, parameter);
+                        break;
+                    case "ApplyCorrectionPresetToNextPhotos":
+                        this.ApplyCorrectionPresetOnPhotos(PhotoItemActionDestination.NextPhotos, parameter);
+                        break;
+                    case "ApplyCorrectionPresetToAllPhotos":
+                        this.ApplyCorrectionPresetOnPhotos(PhotoItemActionDestination.AllPhotos, parameter);
                         break;
                     case "ToggleLanrenexMaticJadeEnableSkinReductionLevel":
                         {
@@ -290,17 +290,14 @@
                         }
 
                     case "ApplyAutoProductByWidth":
-                        {
-                            // Expects "width_type". For example, "150_LC" gives width 150 and the
-                            // LC flag true, while "150_X" gives false. A string without '_' throws
-                            // IndexOutOfRangeException on pair[1], and a non-numeric width makes
-                            // int.Parse throw FormatException.
-                            string[] pair = ((string)parameter).Split('_');
-                            int width = int.Parse(pair[0]);
-                            string type = pair[1];
-                            this.ExecuteActionOnPhotos(PhotoItemActionDestination.SelectedPhotos, true, x => this.ApplyProductByWidth(x, width, type == "LC"));
-                            break;
-                        }
+                        this.ApplyAutoProductByWidthOnPhotos(PhotoItemActionDestination.SelectedPhotos, parameter);
+                        break;
+                    case "ApplyAutoProductByWidthToNextPhotos":
+                        this.ApplyAutoProductByWidthOnPhotos(PhotoItemActionDestination.NextPhotos, parameter);
+                        break;
+                    case "ApplyAutoProductByWidthToAllPhotos":
+                        this.ApplyAutoProductByWidthOnPhotos(PhotoItemActionDestination.AllPhotos, parameter);
+                        break;
 
                     case "ApplyEventTags":
                         // The three tag commands differ only in destination: the selected photos,
@@ -323,6 +320,25 @@
                         break;
                 }
             }
+        }
+
+        private void ApplyCorrectionPresetOnPhotos(PhotoItemActionDestination destination, object parameter)
+        {
+            CorrectionPreset preset = (CorrectionPreset)parameter;
+            // The preset's Commands string is parsed into ImageCommand objects. Replace mode
+            // passes them as the new command set for each photo of the destination.
+            this.ApplyCommandsOnPhotos(null, destination, ApplyCommandsModification.Replace, ImageCommandUtils.ConvertStringToCommands(preset.Commands).ToArray());
+        }
+
+        private void ApplyAutoProductByWidthOnPhotos(PhotoItemActionDestination destination, object parameter)
+        {
+            // Expects "width_type". For example, "150_LC" gives width 150 and the LC flag true,
+            // while "150_X" gives false. A string without '_' throws IndexOutOfRangeException on
+            // pair[1], and a non-numeric width makes int.Parse throw FormatException.
+            string[] pair = ((string)parameter).Split('_');
+            int width = int.Parse(pair[0]);
+            string type = pair[1];
+            this.ExecuteActionOnPhotos(destination, true, x => this.ApplyProductByWidth(x, width, type == "LC"));
         }
 
         private void AddDateStamp()
